A category row in the compound list tells the player only that its "need" list is covered, by showing a red dot. Nothing says whether the bag covers it once or twenty times, so the player has to work that out by hand for every category. Show that number on the row beside the name whenever it can be counted, written like "x2" and capped at "x99+" so it stays inside the row. It should follow the name's colour when the row is selected and refresh together with the dot. When the dot appears must not change.

CheckRed already reads everything this feature needs. It walks the "need" list for the row's key, looks up each item in the bag and compares the held count with the required one. The outcome is squeezed into the boolean issuccess, which drives the red dot and is then forgotten. The quantities that would tell a player how far the materials stretch are in hand at that moment and get thrown away.

Take a category whose list is [[id, 5]]. With 3 of the item in the bag, 3 < 5 holds, the flag turns false and the dot stays hidden. With 5 the dot shows. With 12 the dot shows as well, and the row looks exactly as it does with 5. The gap is therefore one of information, not of correctness: the dot is right, but it cannot tell one round of materials from many.

The number I want is the smallest quotient over the entries, held count divided by required count in whole numbers. For [[id, 5]] and 12 in the bag that gives 2, so the row reads "x2" next to the dot. For a list with two entries, one needing 5 with 12 held and one needing 2 with 3 held, the quotients are 2 and 1, and the row reads "x1", because the scarcer item sets the limit.

I prefer to derive the dot from that number rather than keep two separate walks over the list. If one method decided the dot and another the count, they could drift apart, and a row might show a dot without a number for no good reason. So GetMakeCount does the walk and CheckRed turns its result into the dot with makeCount > 0.

That only works if the number is positive in exactly the cases where the flag is true today. A missing list leaves the dot hidden today, and an empty one starts the flag at false; both now return 0. A short item breaks out with false today and now returns 0 through the same comparison. When every entry passes and needs a positive amount, each quotient is at least 1, so the minimum is too.

The awkward case is a required count of zero. Today such an entry simply passes, since a held count of 0 is not less than 0. A plain division would throw there, which would be a regression for data that works now. I keep the comparison first and divide only when the requirement is above zero, so an entry that asks for nothing never limits the result.

If no entry asks for a positive amount, there is no meaningful number at all. The count then stays at int.MaxValue, the dot shows as it does today, and the number is left off. Printing some huge or invented figure would be worse than printing nothing. I doubt the configuration contains such a category, but the behaviour should be defined rather than accidental.

One simple option is to append the count to the name itself, since the name label's text is already rebuilt on each state change. I decide against that because the name label has a centre pivot, so every change in the number would shift the name sideways. Rows with and without a count would also stop lining up. A second label with its own position leaves the name where it is.

For the position, the selected background is 225 wide and centred at 5, so its right edge is at 117.5. The dot sits at 95, 20. A label centred at 85, 0 with font size 18 falls to the right of the name, inside the button and below the dot's centre. The actual glyph widths and the size of the dot sprite still have to be checked on screen, particularly with the longest category names.

Width is also the reason for a cap. A stack of 600 against a requirement of 5 gives 120, and larger stacks would push the text towards the name and the edge. Above 99 the row shows "x99+". The boundary is strict: 495 held gives 99 and reads "x99", while 500 gives 100 and reads "x99+". Past that point the exact figure hardly affects what the player does next.

Selection needs care because the name changes from the grey tag to the brown one when the row switches to the button background. A number left in grey would look like a mistake on the selected row. The two refreshes also happen independently: Select runs on a click and CheckRed whenever the materials are re-evaluated. Each has to know the other's last result, so the row remembers both isSelect and makeCount, and RefreshCount builds the text from the two of them.

The colour tags are currently written out as literals in Start and again in Select. With a second label using the same pair, I would rather name them once as NORMAL_COLOR and SELECT_COLOR than repeat them again. The values stay the same, so the name renders as before. The new label also joins the objects that Clean destroys explicitly, next to the name label.

Nothing changes for the code that builds the rows. It sets the component's name and calls SetData with a type and the config key, and neither call is affected; every new member is private. CheckRed keeps its signature, and whoever calls it gets the number refreshed along with the dot. Whether it is called after every bag change is something to confirm in the surrounding screen, but the number can be no staler than the dot already is.

A test should pin the dot first: hidden for a missing list, an empty list and 3 held against 5, shown for 5 against 5 and for a requirement of 0. Then the number: nothing for 3, "x1" for 5, "x2" for 12, "x99" for 495, "x99+" for 500, and the lower quotient when two entries differ. A zero requirement beside a normal one should leave the normal one in charge. Finally, selecting and deselecting a row should recolour the number without altering it, and a CheckRed call on a selected row should keep it brown.

@@ -4,7 +4,8 @@
  * kept in CompoundCenter.NowCompoundCell, and clicking swaps the selection and always sends
  * "GetCompoundInfo". SetData must run before Unity calls Start, because Start builds the label
  * from the configured name and CheckRed reads the config key stored in Mobj. The red dot appears
- * when the bag holds enough of every item in the category's "need" list.
+ * when the bag holds enough of every item in the category's "need" list, and a number such as "x2"
+ * beside the name tells how many times over the bag covers that list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
     private int mainType;// 1装备 2道具 3神翼
 
     private UISprite tipsIcon;
+
+    // NGUI colour tags shared by the name and the count.
+    private const string NORMAL_COLOR = "[3C646E]";
+    private const string SELECT_COLOR = "[82460A]";
+
+    // Larger counts are shown as "x99+" so that the text stays inside the row.
+    private const int MAX_SHOW_COUNT = 99;
+
+    private UILabel countLabel;//可合成次数
+
+    /// <summary>
+    /// Result of the last GetMakeCount call, kept so that Select can recolour the count without
+    /// reading the bag again.
+    /// </summary>
+    private int makeCount = 0;
+    private bool isSelect = false;
+
     //跳转的对象
     private object Mobj = null;
     void Start()
@@ -34,7 +52,7 @@
         rootBg = UICreate.createUISprite(gameObject, "Line", -10, -30);
         rootBg.SetDimensions(230, 6);
         // The bracketed hex prefix is an NGUI colour tag, so only the text after it is displayed.
-        nameLabel = UICreate.createLabel(gameObject, "[3C646E]" + name, 0, 0, 100, 30, 20);
+        nameLabel = UICreate.createLabel(gameObject, NORMAL_COLOR + name, 0, 0, 100, 30, 20);
         nameLabel.fontSize = 22;
         nameLabel.pivot = UIWidget.Pivot.Center;
         nameLabel.effectStyle = UILabel.Effect.None;
@@ -51,6 +69,16 @@
         listener = gameObject.AddComponent<UIEventListener>();
         listener.onClick = OnAllClick;
 
+        // Sits to the right of the name and below the red dot; CheckRed decides whether it shows.
+        countLabel = UICreate.createLabel(gameObject, NORMAL_COLOR + "x0", 85, 0, 50, 30, 20);
+        countLabel.fontSize = 18;
+        countLabel.pivot = UIWidget.Pivot.Center;
+        countLabel.effectStyle = UILabel.Effect.None;
+        countLabel.name = "countLabel";
+        countLabel.transform.localPosition = new Vector3(85, 0, 0);
+        countLabel.depth = 1;
+        countLabel.gameObject.SetActive(false);
+
         tipsIcon = UICreate.createUISprite(gameObject, "hongdian", 95, 20);
         tipsIcon.depth = 3;
         tipsIcon.gameObject.SetActive(false);
@@ -91,24 +119,52 @@
     public void CheckRed()
     {
         tipsIcon.gameObject.SetActive(false);
-        // Each "need" entry is a pair of item id and required count; with [[id, 5]] and 3 of that
-        // item in the bag, 3 < 5 and the dot stays hidden.
+        makeCount = GetMakeCount();
+        tipsIcon.gameObject.SetActive(makeCount > 0);
+        RefreshCount();
+    }
+
+    /// <summary>
+    /// How many times over the bag covers the "need" list. Returns 0 when an item is short or the
+    /// list is missing or empty, and int.MaxValue when no entry asks for a positive amount.
+    /// </summary>
+    private int GetMakeCount()
+    {
+        // Each "need" entry is a pair of item id and required count; with [[id, 5]] the result is
+        // 0 for 3 of that item in the bag and 2 for 12.
         List<object> arr = JsonUtil.getMiniObject(CompoundConfig.getConfig(), Mobj.ToString() + ".need") as List<object>;
-        if (arr != null)
-        {
-            // An empty need list never shows the dot, and a missing list leaves it hidden.
-            bool issuccess = arr.Count > 0;
-            for (int i = 0; i < arr.Count; i++)
+        if (arr == null || arr.Count == 0)
+        {
+            return 0;
+        }
+        int count = int.MaxValue;
+        for (int i = 0; i < arr.Count; i++)
+        {
+            List<object> arr1 = arr[i] as List<object>;
+            PackInfoVO vo = PackListUtil.getInstance().getDragInfoVO(arr1[0].ToString(), true);
+            int need = int.Parse(arr1[1].ToString());
+            if (vo.counts < need)
             {
-                List<object> arr1 = arr[i] as List<object>;
-                PackInfoVO vo = PackListUtil.getInstance().getDragInfoVO(arr1[0].ToString(), true);
-                if (vo.counts < int.Parse(arr1[1].ToString()))
-                {
-                    issuccess = false;
-                    break;
-                }
+                return 0;
             }
-            tipsIcon.gameObject.SetActive(issuccess);
+            // An entry that asks for nothing sets no limit. Otherwise the scarcest item decides.
+            if (need > 0)
+            {
+                count = Mathf.Min(count, (int)(vo.counts / need));
+            }
+        }
+        return count;
+    }
+
+    private void RefreshCount()
+    {
+        // int.MaxValue means there is no limit, so there is no number worth showing.
+        bool isShow = makeCount > 0 && makeCount != int.MaxValue;
+        countLabel.gameObject.SetActive(isShow);
+        if (isShow)
+        {
+            string num = makeCount > MAX_SHOW_COUNT ? MAX_SHOW_COUNT + "+" : makeCount.ToString();
+            countLabel.text = (isSelect ? SELECT_COLOR : NORMAL_COLOR) + "x" + num;
         }
     }
 
@@ -122,6 +178,10 @@
         if (nameLabel != null)
         {
             GameObject.Destroy(nameLabel.gameObject);
+        }
+        if (countLabel != null)
+        {
+            GameObject.Destroy(countLabel.gameObject);
         }
         GameObject.Destroy(this.gameObject);
     }
@@ -133,11 +193,14 @@
         float height = -30;
         float bgTx = -10;
         rootBg.SetDimensions(230, 6);
-        nameLabel.text = "[3C646E]" + name;
+        nameLabel.text = NORMAL_COLOR + name;
+        // The count keeps its value and only takes the colour of the new state.
+        isSelect = s;
+        RefreshCount();
         if (s)
         {
             rootBg.SetDimensions(225, 72);
-            nameLabel.text = "[82460A]" + name;
+            nameLabel.text = SELECT_COLOR + name;
             height = 0;
             bgTx = 5;
         }
